On the pension simulator screen, the contract-type picker is filled once, from the first simulation. Running the simulation again can bring back a different set of eligible contract types, yet the picker keeps offering the old ones. After a rerun that returns contract types, the picker should offer exactly those. The user's current choice should survive if it is still on offer and the new result marks no choice of its own. The screen should also be able to ask which contract type is chosen, and whether the last rerun took the earlier choice away. The first load stays as it is.

The first successful simulation builds contractTypeItems from simulationResult.eligibleContractTypes, just before SetDataLoaded. The rerun handler stores the new result in simulationResult and, if it is not null, goes straight to View.RefreshSimulator. Nothing on that path touches contractTypeItems. So after a rerun the view model holds a fresh result next to a picker list that belongs to the previous one, and the view is asked to refresh from that mixed state.

This matters because the property is called eligibleContractTypes: eligibility probably depends on what the user enters, and a rerun exists to send changed input. A contract type that is no longer eligible would stay in the picker, and a newly eligible one would never appear.

The obvious fix is to call MapAmountPickerItems again in the rerun handler. That is most of it, but not all. The mapping copies isChoosen into IsRequired, so the choice on the new items is whatever the new result says. If the result marks nothing, a plain rebuild would silently clear a choice that is still perfectly valid. I therefore want a small step around the mapping that remembers the chosen item, rebuilds, and then reconciles the two.

For matching old and new items I use Name, which the mapping fills from ContractTypeLabel. Comparing Value would not do, because each response probably brings new SPensionContractType objects and reference equality would then never hold. The label is also what the user recognises in the picker. Two contract types with the same label would be ambiguous, in which case the first one wins; I accept that, since such a picker would be ambiguous to the user as well.

The order of precedence needs a decision. If the new result marks a contract type as chosen, that stands, even when the earlier choice is still offered, because the figures in that result presumably rest on it. Only when the new result marks none do I carry the earlier choice over, by setting IsRequired on the matching item. I leave isChoosen inside Value alone, so the response object remains what the service sent and only the picker item carries the screen's state.

Take a first load with contract types A and B, where B is marked, and a rerun that returns B and C with neither marked. Under the present lines the picker still holds A and B after the rerun, so A is offered although it is gone and C is missing. Under the new lines it holds B and C, B has IsRequired set to true, ChosenContractTypeItem returns B, and ChosenContractTypeDropped is false. If the rerun returns A and C with C marked instead, the present lines again leave A and B with B chosen. The new lines give A and C, with C as the chosen item and ChosenContractTypeDropped true.

That second case is why the dropped flag is worth having. Replacing the list is right, but a choice that vanishes without a word would puzzle the user. With the flag the page can explain it when it refreshes. SPensionSimulatorPage is the page that implements ISimulatorView, and whether it shows a message is its own decision. Both new properties can only be read from outside, and contractTypeItems remains a public field of the same type, so the page should keep compiling as it is.

There are a few edges. If a rerun returns a result whose eligibleContractTypes is null, mapping it would throw inside the success handler, where today the refresh simply goes ahead. So null leaves the items untouched and clears the flag. An empty array is different: it really says that nothing is eligible, so the picker becomes empty and an earlier choice counts as dropped. If the rerun brings no result at all, neither the items nor the flag move, in line with the refresh that is skipped too. Asking for the chosen item before anything has loaded returns null.

The update has to run before RefreshSimulator, otherwise the view would draw the old items once more. The first load keeps its direct mapping and only resets the flag, so that a fresh start never reports a loss left over from an earlier rerun. The comment at the top and the summary on RerunSimulation describe what a rerun does, so both should now mention the picker items.

A test should drive the rerun handler with a fake view and pin down these cases: a choice kept without a mark, a new mark winning over the old choice, a choice dropped, null contract types and an empty array. It should also check that the items are already current at the moment RefreshSimulator is called. What remains to be checked is whether the page keeps its own reference to the old list; if it does, it has to read contractTypeItems again when it refreshes.

@@ -2,7 +2,8 @@
  * Drives the SPension simulator screen. Init starts with an empty simulation input and requests a
  * simulation; the success handler stores the result, fills in a default annual salary and builds
  * the contract-type picker items before marking the data as loaded. RerunSimulation sends the same
- * shared simulationInput again and, on success, replaces the result and refreshes the view.
+ * shared simulationInput again and, on success, replaces the result, brings the contract-type
+ * picker items in line with it and refreshes the view.
  * OpenSimulationSummary passes that input, not the result, to the summary screen.
  */
 using core2;
@@ -16,6 +17,33 @@
     public wsSPensionGetSimulationIn simulationInput;
     public wsSPensionGetSimulationOut simulationResult;
     public List<GenericItem<SPensionContractType>> contractTypeItems;
+    private bool chosenContractTypeDropped;
+
+    /// <summary>
+    /// The picker item of the chosen contract type, or null when none is chosen or loaded.
+    /// </summary>
+    public GenericItem<SPensionContractType> ChosenContractTypeItem
+    {
+        get
+        {
+            if (this.contractTypeItems == null)
+                return null;
+            return this.contractTypeItems.FirstOrDefault(i => i.IsRequired);
+        }
+    }
+
+    /// <summary>
+    /// True when the last rerun that returned a result no longer offers the contract type that
+    /// was chosen before it.
+    /// </summary>
+    public bool ChosenContractTypeDropped
+    {
+        get
+        {
+            return this.chosenContractTypeDropped;
+        }
+    }
+
     private bool isLoading;
     public bool IsLoading
     {
@@ -45,7 +73,8 @@
     }
 
     /// <summary>
-    /// Runs the simulation again with the current input (action 10).
+    /// Runs the simulation again with the current input (action 10). On success the contract-type
+    /// picker items follow the new result.
     /// </summary>
     public bool RerunSimulation()
     {
@@ -61,6 +90,24 @@
         return pTypes.Select(t => new GenericItem<SPensionContractType> { Name = t.ContractTypeLabel, IsRequired = t.isChoosen, Value = t }).ToList();
     }
 
+    private void UpdateContractTypeItems(SPensionContractType[] pTypes)
+    {
+        this.chosenContractTypeDropped = false;
+        // A result without contract types leaves the picker as it is.
+        if (pTypes == null)
+            return;
+        GenericItem<SPensionContractType> previousItem = this.ChosenContractTypeItem;
+        this.contractTypeItems = this.MapAmountPickerItems(pTypes);
+        if (previousItem == null)
+            return;
+        // Items are matched by name, because the new result brings its own contract type objects.
+        GenericItem<SPensionContractType> sameItem = this.contractTypeItems.FirstOrDefault(i => i.Name == previousItem.Name);
+        this.chosenContractTypeDropped = sameItem == null;
+        // A choice marked by the new result wins; otherwise the earlier one is carried over.
+        if (sameItem != null && this.ChosenContractTypeItem == null)
+            sameItem.IsRequired = true;
+    }
+
     private void GetSimulationSuccess(wsSPensionGetSimulationIn In, wsSPensionGetSimulationOut Out)
     {
         this.IsLoading = false;
@@ -70,6 +117,7 @@
         if (simulationResult.annualSalary == null)
             simulationResult.annualSalary = new Amount(0.0, StringTable.GetString(88896));
         this.contractTypeItems = this.MapAmountPickerItems(this.simulationResult.eligibleContractTypes);
+        this.chosenContractTypeDropped = false;
         SetDataLoaded();
     }
 
@@ -81,6 +129,8 @@
         this.simulationResult = Out;
         if (this.simulationResult != null)
         {
+            // The picker items must be current before the view reads them.
+            this.UpdateContractTypeItems(this.simulationResult.eligibleContractTypes);
             this.View.RefreshSimulator();
         }
     }
